The configuration installer creates dictionary adapters only for the "Configuration" interfaces declared in its own assembly. A module that wants typed settings from the same configuration must either put its interface in the configuration project or repeat the adapter and attribute wiring itself.

Let whoever sets up the container name further assemblies whose configuration interfaces are treated exactly like the built-in ones, over the same loaded configuration. Naming an assembly twice, or naming the configuration assembly itself, must do no harm. Installing without naming anything, including through assembly scanning, must keep working as it does today.

The adapter registration in Install starts from Types.FromThisAssembly(), so the scan covers only the assembly that contains ConfigurationInstaller. The filter after it takes any interface whose name ends in "Configuration", and nothing in that filter is specific to this project. The only thing that ties the feature to one assembly is where the scan begins, and the class offers no way to influence it: it has no constructor and no settings of its own.

That matters because the installer is used as a building block. The desktop interface and the spooler install it through FromAssembly.Containing, and several test projects create it directly next to installers for job stores, delivery and remote proxies. Those modules are the natural owners of their own settings interfaces. Today such an interface either moves into the configuration project, which then has to know about every module, or the module copies the factory method and the attribute wiring, which is easy to get subtly wrong.

I want the extra assemblies to be constructor input. Install has a signature fixed by IWindsorInstaller, so it cannot carry them, and a settable property would leave an installer that changes meaning between creation and use. A read-only array filled in the constructor settles the list before Install runs. A params constructor also reads well where the container is set up, because a caller passes typeof(ISomething).Assembly for each module and nothing more.

The parameterless constructor has to be written out explicitly. Once a class declares any constructor, C# stops supplying the default one, and a params constructor does not count as parameterless to reflection. FromAssembly.Containing most likely creates installers through a parameterless constructor, so dropping it would break the desktop interface and the spooler at run time although everything still compiles. Direct calls to new ConfigurationInstaller() also bind to the explicit parameterless version, since overload resolution prefers it to the expanded params form. It delegates with an empty array, so both constructors share one path.

An alternative is to let each module install a second ConfigurationInstaller for its own assembly. That does not hold up: every Install also registers the provider and loads the local configuration, so a second run in the same container would repeat those steps, and Windsor probably rejects the duplicate component names. One installer with a list of assemblies keeps a single provider and a single load. The adapters for every assembly go through the same factory code, so a module interface gets the same attribute wiring and reads the same configuration as a built-in one.

For a concrete case, take a module assembly that declares a public IDeliveryConfiguration. Under the present lines the scan never reaches that assembly, so unless something else registers the interface, resolving it fails with Windsor's component-not-found exception. With new ConfigurationInstaller(typeof(IDeliveryConfiguration).Assembly), the array holds the configuration assembly followed by the module assembly, the loop in Install runs twice, and the second pass registers an adapter for IDeliveryConfiguration. With new ConfigurationInstaller() the array holds one entry, the configuration assembly, and the loop runs once over the same interfaces as now.

Duplicates need care, because scanning an assembly twice would register each of its interfaces twice, probably under the same component name, and Windsor would then refuse the second one. The constructor therefore puts the configuration assembly first and applies Distinct to the whole sequence. If a caller passes the configuration assembly and a module assembly twice, three arguments become two entries. Order follows the arguments after that first entry. I use typeof(ConfigurationInstaller).Assembly for the built-in entry, which names the same assembly that FromThisAssembly finds from inside this class.

Some limits stay with the convention. The suffix test applies to module assemblies unchanged, so an interface there that ends in "Configuration" but is meant to be implemented by a class also gets an adapter. In Windsor the first registration for a service is normally the default, so a module with such an interface should register its class before this installer runs. Windsor's assembly scan also takes only exported types by default, so an internal interface in a module is passed over. I leave both as they are, since a separate rule for module assemblies would contradict treating them like the built-in one.

The registration itself moves into a private method that takes the assembly, the adapter factory and the provider, so Install only loops, and the local configuration is still loaded before any adapter is registered. The header comment, which speaks of interfaces in this assembly only, has to mention the further assemblies too. A test should resolve an interface declared in the test assembly and read a known key through it, pass that assembly twice along with the configuration assembly and expect Install to succeed, and check that the parameterless form still leaves the test interface unregistered. A further check through FromAssembly.Containing would guard the explicit parameterless constructor.

@@ -1,7 +1,8 @@
 /*
  * Registers the configuration services in a Windsor container: the location configuration, one
  * provider that serves both the provider and change-notifier interfaces, and a dictionary adapter
- * for every interface in this assembly whose name ends in "Configuration". Local configuration is
+ * for every interface whose name ends in "Configuration", in this assembly and in any further
+ * assemblies given to the constructor. Local configuration is
  * loaded during Install, before those adapters are registered, so the settings file is read at
  * install time. Each adapter is built by a factory method that first wires providers into the
  * adapter's key and change attributes. The adapter is then created over the provider's
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Castle.Components.DictionaryAdapter;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
@@ -20,6 +22,30 @@
 {
 	public class ConfigurationInstaller : IWindsorInstaller
 	{
+		private readonly Assembly[] adapterAssemblies;
+
+		/// <summary>
+		/// Registers adapters for the configuration interfaces of this assembly only. Assembly
+		/// scanning creates the installer without arguments, so this constructor must stay.
+		/// </summary>
+		public ConfigurationInstaller()
+			: this(new Assembly[0])
+		{
+		}
+
+		/// <summary>
+		/// Registers adapters for the configuration interfaces of this assembly and of the given
+		/// ones. This assembly always comes first, and an assembly named repeatedly is scanned
+		/// once.
+		/// </summary>
+		public ConfigurationInstaller(params Assembly[] additionalAssemblies)
+		{
+			adapterAssemblies = new[] { typeof(ConfigurationInstaller).Assembly }
+				.Concat(additionalAssemblies)
+				.Distinct()
+				.ToArray();
+		}
+
 		#region IWindsorInstaller
 
 		public void Install(IWindsorContainer container, IConfigurationStore store)
@@ -39,9 +65,26 @@
 			var configurationProvider = container.Resolve<IConfigurationProvider>();
 			configurationProvider.InitializeLocalConfiguration();
 
+			foreach (var assembly in adapterAssemblies)
+			{
+				RegisterAdapters(container, assembly, adapterFactory, configurationProvider);
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Registers one adapter per configuration interface of the assembly. All adapters read
+		/// from the same provider, whichever assembly declares the interface.
+		/// </summary>
+		private void RegisterAdapters(
+			IWindsorContainer container,
+			Assembly assembly,
+			DictionaryAdapterFactory adapterFactory,
+			IConfigurationProvider configurationProvider)
+		{
 			container.Register(
 				Types
-					.FromThisAssembly()
+					.FromAssembly(assembly)
 					.Where(t => t.IsInterface && t.Name.EndsWith("Configuration"))
 					.Configure(c =>
 						c.UsingFactoryMethod((kernel, ctx) =>
@@ -53,7 +96,7 @@
 								configurationProvider.Configuration as IDictionary, null);
 						})));
 		}
-		#endregion
+
 		/// <summary>
 		/// Key attributes get providers only when a remote provider is registered, and otherwise
 		/// keep whatever they already held. Only the first property that carries a notify attribute
